A field reached through a second lookup shows its text only in the user's own locale. When the referenced record has no text in that locale, the column comes back NULL and the list shows a blank, even if the record has text in another language. Whoever builds such a field should be able to name one further locale to take the text from in that case. The number of result rows must not grow, and fields that share a joined table must keep working together. Fields that name no further locale must produce the SQL they produce today.

When `IsLocale2` is set, the join onto the second lookup table carries an extra condition, `FLocaleId` equal to `ctx.UserLocale.LCID`. The selected column is then simply the alias, a dot and `DispalyFieldName2`. The join is an outer one, so a record without a row in the user's locale still appears, but its display column is NULL. Nothing in the class lets the field's creator say what to show instead, which is the gap to close.

The tempting shortcut is to widen the locale condition on the existing join to accept either of two locales. That is wrong for any record that has text in both: it matches two rows, and the main row is doubled. A second join of the same table, restricted to the other locale, matches one row at most as long as the table keeps one row per key and locale, which the present join already relies on. The column can then be a COALESCE over the two aliases, user's locale first.

The setting is an int, `FallbackLocaleId2`, where zero means no fallback. It only counts when `IsLocale2` is true, because a table that is not split by locale probably has no `FLocaleId` column to filter on. The class is marked `[Serializable]`, so an instance may have been written out before the new member existed. I therefore back the property with a field marked `[OptionalField]`, which lets older binary data load with the value left at zero.

Take alias t2, display field FName, FieldName FX, key column t2.FID and a user locale of 2052. Today the column is "t2.FName As FX" and the locale condition is " AND t2.FLocaleId=2052". With no fallback both stay exactly so. With a fallback of 1033 the column becomes "COALESCE(t2.FName,t2_L1033.FName) As FX", and after the usual join comes another on alias t2_L1033, with t2_L1033.FID as its key and " AND t2_L1033.FLocaleId=1033" as its condition. A record with only an English text goes from NULL to that text.

The `tables` list is shared between fields, and that shapes two details. The check for the fallback join has to stand apart from the one for the main alias, because a field without a fallback may already have joined t2, and the fallback alias would then be selected but never joined. The locale id also belongs in the alias: two fields on the same table with fallbacks 1033 and 1028 need different joins, while two that both name 1033 should share one.

The two column methods receive no `Context`, so they cannot tell whether the user's locale happens to equal the fallback. In that case the second join is redundant but harmless, and I keep it so that column and FROM text always agree. The key column for the new alias is whatever follows the last dot in `PkFullFieldName`; a name without a dot is used whole. COALESCE replaces only NULL, so a translation stored as an empty string still shows as empty, and I leave that alone.

`GetSelectFieldName` now builds on `GetSelectFieldNameNoAs`, so the expression exists in one place; a derived class that overrides only the latter would notice, which still has to be checked. Scheduling code copies `DispalyFieldName2` into a filter field, and such a filter probably keeps comparing against the user's locale only. It also remains to be checked that the SQL layer accepts COALESCE on every supported database, and that the longer alias fits the name limits there.

Tests should pin the unchanged column and FROM text when the fallback is zero, and also when it is set but `IsLocale2` is false. With 1033 they should pin the COALESCE column with and without the As part, and the extra join. The sharing cases deserve their own tests: a plain field followed by one with a fallback on the same alias, two fields with the same fallback giving one extra join, and two different fallbacks giving two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -34,15 +35,42 @@
         /// </summary>
         public string DispalyFieldName2 { get; set; }
         public bool IsLocale2 { get; set; }
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private int _fallbackLocaleId2;
+        /// <summary>
+        /// 用户语言没有对应文本时使用的备用语言内码，0表示不使用；仅在IsLocale2为true时有效
+        /// </summary>
+        public int FallbackLocaleId2
+        {
+            get { return _fallbackLocaleId2; }
+            set { _fallbackLocaleId2 = value; }
+        }
         public override String GetSelectFieldName()
         {
             // Example: alias t2, display field FName and FieldName FX give "t2.FName As FX"; the
-            // alias is the one GetSQLFrom joins.
-            return SrcTable2.TableNameAs + "." + DispalyFieldName2 + " As " + this.FieldName;
+            // alias is the one GetSQLFrom joins. With fallback locale 1033 the result is
+            // "COALESCE(t2.FName,t2_L1033.FName) As FX".
+            return GetSelectFieldNameNoAs() + " As " + this.FieldName;
         }
         public override String GetSelectFieldNameNoAs()
         {
-            return SrcTable2.TableNameAs + "." + DispalyFieldName2;
+            string fieldName = SrcTable2.TableNameAs + "." + DispalyFieldName2;
+            string fallbackAs = GetFallbackTableNameAs();
+            if (fallbackAs == null)
+            {
+                return fieldName;
+            }
+            return "COALESCE(" + fieldName + "," + fallbackAs + "." + DispalyFieldName2 + ")";
+        }
+
+        // Alias of the fallback locale join, or null when there is none. The locale id is part of
+        // it, so fields with different fallback locales get separate joins.
+        private string GetFallbackTableNameAs()
+        {
+            return this.IsLocale2 && this.FallbackLocaleId2 > 0
+                ? SrcTable2.TableNameAs + "_L" + this.FallbackLocaleId2
+                : null;
         }
 
         public override string GetSQLFrom(Context ctx, List<string> tables)
@@ -63,12 +91,28 @@
                 if (this.IsLocale2)
                 {
                     // Limits the joined table to the user's locale, e.g. " AND t2.FLocaleId=2052"
-                    // when LCID is 2052.
+                    // when LCID is 2052. A key without a row in that locale gives NULL; the
+                    // fallback join below can supply the text instead.
                     sqlFrom.Append(" AND ").Append(srcTableNameAs).Append(".FLocaleId=");
                     sqlFrom.Append(ctx.UserLocale.LCID);
                 }
                 sqlFrom.Append(")");
                 tables.Add(srcTableNameAs);
+            }
+            // Checked apart from the main alias, which a field without a fallback locale may
+            // already have joined.
+            string fallbackAs = GetFallbackTableNameAs();
+            if (fallbackAs != null && tables.Contains(fallbackAs) == false)
+            {
+                string pkFieldName = this.SrcTable2.PkFullFieldName;
+                pkFieldName = pkFieldName.Substring(pkFieldName.LastIndexOf('.') + 1);
+                sqlFrom.AppendLine(" LEFT JOIN ").Append(" ").Append(srcTableName);
+                sqlFrom.Append(" ").Append(fallbackAs);
+                sqlFrom.Append(" ").Append(" ON ").Append("(").Append(base.GetSelectFieldNameNoAs())
+                    .Append("=").Append(fallbackAs).Append(".").Append(pkFieldName);
+                sqlFrom.Append(" AND ").Append(fallbackAs).Append(".FLocaleId=");
+                sqlFrom.Append(this.FallbackLocaleId2).Append(")");
+                tables.Add(fallbackAs);
             }
             return sqlFrom.ToString();
         }
